On the save screen, clicking a slot that already holds data overwrites it on the spot. There is no warning and no way to back out. One stray click can destroy a save. When the player picks a used slot in save mode, the screen should ask whether to overwrite it. The question should show which slot is meant and when it was saved. Yes writes the save as today. No, or a right-click, returns to the slot list with nothing written. Empty slots and the whole load flow should behave exactly as they do now.

Today the slot loop in Main_1 polls each button only while CurMode is MAIN. On a push it records SelectedNum and plays the click sound. In load mode it then fades out. In save mode it calls SaveCont.Save(i) right away, zeroes SavedTimer and switches to SAVED. The comment in MoveToSaveLoad states the consequence: in save mode every slot can be chosen, including used ones, which are overwritten. Nothing between the click and the write checks whether info.IsNew is false. The loop already holds that value in the same iteration, because it needs it to draw the slot text.

The cause is that the state machine has no state in which the screen waits for a second decision. Its states are FADEIN, MAIN, SAVED and FADEOUT. A save goes straight from MAIN to SAVED. So the fix is a new state, CONFIRM, entered only when a used slot is clicked in save mode. I append it after FADEOUT rather than inserting it, so the existing members keep their numeric values. The tests compare CurMode against MAIN and SAVED by name, so they keep working either way.

I reuse the idea that SAVED already uses. It is a mode in which the slots and back button are only drawn, never polled. Because the slot loop and the back button both check CurMode == Mode.MAIN, entering CONFIRM freezes them without touching that code. The dialog is drawn after the back button and before the final FadeTex.Draw. It has its own small block that polls two buttons. The alternative would be a separate flag beside CurMode. It would have to be checked in every place that currently tests MAIN, and it could fall out of step with the mode. A real state keeps the one switch at the top of Main_1 the single place that decides what input means.

I add no art. The sprite sheet layout in the class summary only describes the background, the 464×56 slot frame and the 128×32 back button. So the question panel is one more DdButton using the slot frame at (0,768), placed at x=280, y=320. That centres the 464-wide frame on the 1024-wide screen. It is only ever drawn with OnlyDraw. Yes and No are two more back-button-shaped DdButtons with the same three UVs as CancelButton, at x=352 and x=544, y=392. That puts their inner edges at 480 and 544, symmetric about 512. A small static CreateConfirmButton builds them so the three SetTexUV lines are not written twice. Behind the panel I draw FadeTex at alpha 128. FadeTex already dims the whole screen in proportion to its alpha, so a half-strength draw pushes the list into the background without a new texture.

The text inside the panel follows the slot layout: 12 right of and 8 below the frame corner, so it starts at (292, 328). It reads "No.N のデータを上書きしますか？" with the slot's date and time on a second line from the same GetDateString and GetTimeString calls the slot list uses. "はい" and "いいえ" are drawn over the buttons the same way "戻る" is drawn over the back button.

Take an example. Slot index 3 is used, and the player clicks it in save mode. Today that frame calls SaveCont.Save(3) and CurMode becomes SAVED. Afterwards CurMode is CONFIRM, ConfirmNum is 3 and SelectedNum is -1. The panel reads "No.4 のデータを上書きしますか？" and nothing is written. Clicking はい then writes slot 3 and enters SAVED, exactly as the old single click did. Now take an empty slot, index 7. It still goes straight to Save(7) and SAVED in the click frame. That is why the existing save test, which expects SAVED right after a click, should keep passing as long as it writes into an empty slot. That is probably the case for a fresh save folder.

The old three lines of the save branch move into a SaveSlot helper, which also sets SelectedNum. The direct path and the はい path then cannot drift apart. SelectedNum matters later: FADEOUT only loads when SelectedNum != -1 and IsLoad, so in save mode its value affects nothing but the record of the choice. Still, I set it to -1 while the question is open and only set it for real when the overwrite is agreed.

A layout edge case needs care. Slot 5 occupies x 32 to 496 and y 390 to 446, so it overlaps the はい button at 352–480 × 392–424. Slot 15 overlaps いいえ in the same way. The dialog opens during the slot loop, in the same frame as the click, and the dialog block runs later in that frame. If I polled はい immediately, the mouse state that pushed slot 5 could be read again as a push on はい. The player would overwrite without ever seeing the question. I guard against this with ConfirmJustOpened. On the opening frame the two buttons are only drawn, and the flag is cleared. Polling starts on the next frame.

Going back needs the same care. The No path, whether from いいえ or a right-click, goes through CloseConfirm. It clears ConfirmNum and the flag, returns to MAIN, and reapplies the slot statuses. The loop in MoveToSaveLoad that sets CANNOT_STATUS or OFF_STATUS already does exactly that. I move it into ResetSlotStatus, reading IsLoad instead of the isload parameter. MoveToSaveLoad assigns IsLoad first, so the value is the same. Both callers then use it. This also probably clears the pushed look that the opening slot would otherwise keep while the question is up.

Right-click handling in the top switch gains a CONFIRM case. A B press there closes the dialog and plays the CANCEL sound instead of leaving the screen. After CloseConfirm the mode is MAIN again within that frame, so the slots are polled at once. That matches how FADEIN hands over to MAIN today. The MAIN case will not see the same press, because the switch runs only one case per frame.

MoveToSaveLoad must also reset ConfirmNum and ConfirmJustOpened. A confirmation cannot survive a screen change today, since leaving always goes through FADEOUT. Resetting them keeps the entry state complete anyway. End releases the three new buttons next to the existing ones. The header comment at the top of the file and the ResetSlotStatus comment both say a save is written at once or overwritten freely, so I correct them. The class summary gets a note that the dialog reuses the slot frame and back button images.

Load mode is untouched: loading never opens the dialog, because the branch checks IsLoad before looking at IsNew. Loading from the map also discards unsaved progress, but that is a different decision and would change the load test flow, so I leave it out.

A test should pin down several behaviours. Saving into an empty slot still yields SAVED on the click frame. Clicking a used slot in save mode yields CONFIRM, and the slot's header in SaveCont.SInfo stays unchanged. はい leads to SAVED with the new header written. いいえ or a B press leads back to MAIN with FuncNumber still 1 and nothing written. A further test should show that the frame which opens the dialog cannot also confirm it.

@@ -3,7 +3,8 @@
  * choice, enables the slots and switches the task to Main_1. Each frame Main_1 advances a state
  * machine (fade in, choose, show "saved", fade out) and then draws the background, the slots with
  * headers from SaveCont.SInfo, the back button and the fade overlay. A load waits for the
- * fade-out; a save is written at once and shown for a moment. When the fade-out finishes,
+ * fade-out; a save to an empty slot is written at once, while overwriting a used slot first asks
+ * for confirmation (CONFIRM), and either save is shown for a moment. When the fade-out finishes,
  * FuncNumber returns to 0 and control passes to the loaded game, the title or the map.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,7 @@
     /// 20個のスロットの一覧。タイトル(ロードのみ)とSLGのSAVE/LOADボタンから来る。
     /// cr1_saveload.png の配置: 背景 (0,0,1024,768)、スロット枠 464×56 が 通常(0,768) 乗っている(464,768)
     /// 押した(0,824) 選べない(464,824)、戻るボタン 128×32 が 通常(0,880) 乗っている(128,880) 押した(256,880)
+    /// 上書き確認はスロット枠(0,768)を枠に、戻るボタンの絵を「はい」「いいえ」に使い回す
     /// </summary>
     public class DataSelectTask : Task
     {
@@ -29,6 +31,12 @@
         Tex2D FadeTex;        //フェード用
         DdButton[] SlotButton;
         DdButton CancelButton;
+        /// <summary>
+        /// 上書き確認の枠。スロット枠の絵をそのまま使い、画面中央に置く。描画だけで押せない
+        /// </summary>
+        DdButton ConfirmPanel;
+        DdButton YesButton;
+        DdButton NoButton;
 
         public enum Mode
         {
@@ -36,6 +44,7 @@
             MAIN,     //スロット選択
             SAVED,    //セーブした結果を少し見せる
             FADEOUT,  //フェードアウト
+            CONFIRM,  //使用中のスロットへの上書きを確認
         }
         public Mode CurMode;
 
@@ -55,6 +64,15 @@
         /// Time elapsed since the save, compared with 1.0 to end the SAVED state.
         /// </summary>
         private float SavedTimer = 0;
+        /// <summary>
+        /// 上書きを確認しているスロット。-1 は確認していない
+        /// </summary>
+        private int ConfirmNum = -1;
+        /// <summary>
+        /// Set on the frame the confirmation opens, so the click that opened it is not also taken
+        /// by the yes or no button lying under the mouse.
+        /// </summary>
+        private bool ConfirmJustOpened = false;
 
         /// <summary>
         /// セーブデータの操作。20スロットの見出しは起動時に読み、セーブ時に更新される
@@ -94,6 +112,14 @@
             CancelButton.SetTexUV(DdButton.ButtonStatus.MOUSEON_STATUS, 128, 880);
             CancelButton.SetTexUV(DdButton.ButtonStatus.PUSH_STATUS, 256, 880);
 
+            //上書き確認：スロット枠を中央に、その下に「はい」「いいえ」
+            // x=280 centres the 464-wide panel. The two 128-wide buttons at 352 and 544 end and
+            // start 32 pixels either side of the centre line at 512.
+            ConfirmPanel = new DdButton(1, 280, 320, 464, 56, 464, 56, null);
+            ConfirmPanel.SetTexUV(DdButton.ButtonStatus.OFF_STATUS, 0, 768);
+            YesButton = CreateConfirmButton(352, 392);
+            NoButton = CreateConfirmButton(544, 392);
+
             //フェード
             FadeTex = new Tex2D(16, 1, 0, 0, 1024, 1024);
             FadeTex.SetTexUV(0, 0, 0, 1024, 1024);
@@ -137,6 +163,14 @@
                     {
                         SelectedNum = -1;
                         CurMode = Mode.FADEOUT;
+                        CL16G.Sound.Play_SystemSound(CL15SoundControler.SYSTEM_SOUND.CANCEL);
+                    }
+                    break;
+                case Mode.CONFIRM:
+                    // 右クリックは上書きをやめてスロット選択に戻る
+                    if (GV.P_Input.GetButtonData(BUTTONDATA.B) == BUTTONSTATUS.PRESSED)
+                    {
+                        CloseConfirm();
                         CL16G.Sound.Play_SystemSound(CL15SoundControler.SYSTEM_SOUND.CANCEL);
                     }
                     break;
@@ -210,13 +244,18 @@
                         {
                             CurMode = Mode.FADEOUT;
                         }
+                        else if (info.IsNew)
+                        {
+                            // An empty slot has nothing to lose, so it is written on the frame of
+                            // the click.
+                            SaveSlot(i);
+                        }
                         else
                         {
-                            // The save is written on the frame of the click, with no fade, and
-                            // SAVED keeps the message up for about a second.
-                            SaveCont.Save(i);
-                            SavedTimer = 0;
-                            CurMode = Mode.SAVED;
+                            // A used slot would be overwritten, so ask first. Nothing counts as
+                            // chosen until the overwrite is agreed.
+                            SelectedNum = -1;
+                            OpenConfirm(i);
                         }
                     }
                 }
@@ -263,6 +302,44 @@
                 CancelButton.OnlyDraw();
             }
             TDraw.Draw("戻る", 496, 708, 255);
+
+            //上書き確認
+            if (CurMode == Mode.CONFIRM)
+            {
+                // A half-strength fade dims the list behind the question.
+                FadeTex.Draw(128);
+                ConfirmPanel.OnlyDraw();
+                SaveDataController.SaveInfo target = SaveCont.SInfo[ConfirmNum];
+                TDraw.Draw("No." + (ConfirmNum + 1).ToString() + " のデータを上書きしますか？\n" +
+                    target.GetDateString() + " " + target.GetTimeString(), 292, 328, 255);
+                if (ConfirmJustOpened)
+                {
+                    // The buttons are only drawn on the opening frame, so the click on the slot
+                    // cannot also answer the question.
+                    YesButton.OnlyDraw();
+                    NoButton.OnlyDraw();
+                    ConfirmJustOpened = false;
+                }
+                else
+                {
+                    bool yes = YesButton.GetButtonStatusAndDraw() == DdButton.ButtonStatus.PUSH_STATUS;
+                    bool no = NoButton.GetButtonStatusAndDraw() == DdButton.ButtonStatus.PUSH_STATUS;
+                    if (yes)
+                    {
+                        int num = ConfirmNum;
+                        ConfirmNum = -1;
+                        CL16G.Sound.Play_SystemSound(CL15SoundControler.SYSTEM_SOUND.SYSTEM_CLICK);
+                        SaveSlot(num);
+                    }
+                    else if (no)
+                    {
+                        CloseConfirm();
+                        CL16G.Sound.Play_SystemSound(CL15SoundControler.SYSTEM_SOUND.CANCEL);
+                    }
+                }
+                TDraw.Draw("はい", 400, 400, 255);
+                TDraw.Draw("いいえ", 584, 400, 255);
+            }
 
             //フェード
             FadeTex.Draw((int)FadeAlpha);
@@ -283,12 +360,22 @@
             // Resetting every button state here also clears any pressed look left over from the
             // previous visit.
             FuncNumber = 1;
-            //ロード時は空のスロットを選べない
+            ConfirmNum = -1;
+            ConfirmJustOpened = false;
+            ResetSlotStatus();
+            CancelButton.SetButtonStatus(DdButton.ButtonStatus.OFF_STATUS);
+        }
+
+        /// <summary>
+        /// スロットの状態を選べる・選べないに戻す。ロード時は空のスロットを選べない
+        /// </summary>
+        private void ResetSlotStatus()
+        {
             for (int i = 0; i < SlotButton.Length; i++)
             {
                 // In load mode, empty slots become unselectable. In save mode every slot can be
-                // chosen, including used ones, which are overwritten.
-                if (isload && SaveCont.SInfo[i].IsNew)
+                // chosen, including used ones, which are overwritten after a confirmation.
+                if (IsLoad && SaveCont.SInfo[i].IsNew)
                 {
                     SlotButton[i].SetButtonStatus(DdButton.ButtonStatus.CANNOT_STATUS);
                 }
@@ -297,7 +384,56 @@
                     SlotButton[i].SetButtonStatus(DdButton.ButtonStatus.OFF_STATUS);
                 }
             }
-            CancelButton.SetButtonStatus(DdButton.ButtonStatus.OFF_STATUS);
+        }
+
+        /// <summary>
+        /// スロットに書き込み、「セーブしました」を少し見せる
+        /// </summary>
+        private void SaveSlot(int num)
+        {
+            // The save is written at once, with no fade, and SAVED keeps the message up for
+            // about a second.
+            SelectedNum = num;
+            SaveCont.Save(num);
+            SavedTimer = 0;
+            CurMode = Mode.SAVED;
+        }
+
+        /// <summary>
+        /// 使用中のスロットへの上書きを確認する
+        /// </summary>
+        private void OpenConfirm(int num)
+        {
+            ConfirmNum = num;
+            ConfirmJustOpened = true;
+            ConfirmPanel.SetButtonStatus(DdButton.ButtonStatus.OFF_STATUS);
+            YesButton.SetButtonStatus(DdButton.ButtonStatus.OFF_STATUS);
+            NoButton.SetButtonStatus(DdButton.ButtonStatus.OFF_STATUS);
+            CurMode = Mode.CONFIRM;
+        }
+
+        /// <summary>
+        /// 上書きをやめてスロット選択に戻る。何も書き込まない
+        /// </summary>
+        private void CloseConfirm()
+        {
+            ConfirmNum = -1;
+            ConfirmJustOpened = false;
+            // Also clears the pressed look left on the slot that opened the question.
+            ResetSlotStatus();
+            CurMode = Mode.MAIN;
+        }
+
+        /// <summary>
+        /// 戻るボタンと同じ絵の 128×32 のボタンを作る
+        /// </summary>
+        private static DdButton CreateConfirmButton(int x, int y)
+        {
+            DdButton button = new DdButton(1, x, y, 128, 32, 128, 32, null);
+            button.SetTexUV(DdButton.ButtonStatus.OFF_STATUS, 0, 880);
+            button.SetTexUV(DdButton.ButtonStatus.MOUSEON_STATUS, 128, 880);
+            button.SetTexUV(DdButton.ButtonStatus.PUSH_STATUS, 256, 880);
+            return button;
         }
         //終了作業
         override public void End()
@@ -306,6 +442,9 @@
             DdFunc.End(FadeTex);
             DdFunc.End(SlotButton);
             DdFunc.End(CancelButton);
+            DdFunc.End(ConfirmPanel);
+            DdFunc.End(YesButton);
+            DdFunc.End(NoButton);
             DdFunc.End(TDraw);
             DdFunc.End(TitleDraw);
             base.End();
